The mage data forgets how far a player has ever taken the dark ritual. The only figure kept is the current counter, and a soft reset sets it to zero, so the best run is lost and there is no way to show it. Please keep the highest count ever reached, readable as DarkRitualRecord, together with the bonus that count gives, as GetDarkRitualRecordValue(). The record must survive soft resets and restarts. Players with an existing save should start from the count they already have. The counter itself and its stored value must behave as they do today.

The dark ritual counter is a single integer, held in a field and mirrored in PlayerPrefs under the DarkRitualCounter key. The getter reads it on first access, the setter stores whatever it is given, and SoftReset assigns zero. That assignment overwrites the only trace of the run, both in memory and in the stored preferences. Nothing in the property looks at the old number before it goes, so a player who resets after a long series of rituals has nothing to compare the next run with.

What is missing is a second number with a different lifetime. The counter belongs to a run, while the record belongs to the save and should only ever go up. Since the counter already has one writer, its setter, that is the natural place to raise the record: whoever assigns a higher count, whether combat code or a test, gets the record updated without knowing about it. Asking callers to report a new best separately would invite one of them to forget.

I considered capturing the record only in SoftReset, just before the counter is cleared. That looks smaller, but the record would then lag behind for the whole of a record-breaking run: a screen would show the old best while the counter had already passed it. Raising it on assignment keeps DarkRitualRecord at or above DarkRitualCounter at every moment, which is an easier rule to rely on and to test.

Existing saves are the delicate case. They hold a counter but no record, so a record read with a default of zero would be wrong from the start. Loading therefore reads both numbers together and then lifts the record to the counter if the counter is higher. That lift has to be written to PlayerPrefs at once and not only kept in the field. Otherwise a soft reset as the first action of a session would store a zero counter, see that zero does not beat the record in memory, write nothing, and the next start would find neither number.

The same case dictates the order inside the setter. Today it can run without the getter ever having been used, because it simply overwrites the field. If it did that before the record was loaded, the old count would be gone by the time anyone compared it. So the setter has to load first, then replace the count, store it, and raise the record. The loaded flag now covers both numbers, and a set followed by a get returns the assigned value as before.

Take a save with a stored count of 7 whose player soft resets straight after starting. Under the present lines the setter writes 0 and the 7 no longer exists anywhere. Under the new ones the setter loads 7, finds no stored record, stores 7 as the record, and then stores 0 as the counter. After a restart the counter reads 0 and the record reads 7. If the next run reaches 3, the record stays at 7; when the count becomes 8, the record becomes 8 in the same assignment.

The bonus for the record should follow the same formula the game uses for the running count. AttackPerformer already obtains its damage and health bonuses by calling GetValue with SpellDarkRitual and the counter, so GetDarkRitualRecordValue makes that very call with the record in the counter's place. A save without any ritual asks for the value at 0, exactly what combat asks for at a counter of 0. The new method only informs; it does not feed into the bonuses a run receives.

For callers, DarkRitualCounter keeps its type, its key and its results, and incrementing it still raises it by one. DarkRitualRecord has no setter, since a record that outside code can lower is not much of a record. Two effects are new: one more PlayerPrefs key, DarkRitualRecord, and the fact that the first read on an older save may write that key once. Older runs that were already reset before this cannot be recovered, so for those players the record begins at the present count.

One thing still has to be checked elsewhere. If the game has a full wipe of progress, it probably clears PlayerPrefs as a whole, in which case the new key goes with the rest. If it deletes keys by name, the record would outlive the wipe and needs adding there. I leave that out, because a soft reset is the only reset this class handles here.

Tests should pin down that setting the counter to 4 and soft resetting leaves the counter at 0 and the record at 4, that a lower later count leaves the record alone, and that a higher one raises it immediately. The most valuable one seeds only the stored counter, soft resets a fresh instance, then builds another and expects the seeded count as its record. A last one can compare GetDarkRitualRecordValue with GetValue at the same count.

@@ -3,12 +3,15 @@
  * price, cooldown or duration is fetched by building a formula call from the spell name and the
  * level. The constructor sets up the supported types and upgrade information before Load. A dark
  * ritual counter is kept in PlayerPrefs alongside the upgrade levels and cleared on soft reset.
+ * The highest count ever reached is stored next to it as a record, which a soft reset leaves
+ * untouched.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DataMage : Data {
 	private int darkRitualCounter;
+	private int darkRitualRecord;
 	private bool darkRitualLoaded = false;
 
 	public DataMage() {
@@ -19,19 +22,46 @@
 
 	/// <summary>
 	/// The counter is read lazily from PlayerPrefs on first access. The setter writes through at
-	/// once, so the stored value and the field stay in step.
+	/// once, so the stored value and the field stay in step, and raises the record if it is passed.
 	/// </summary>
 	public int DarkRitualCounter {
 		get {
-			if (!darkRitualLoaded) {
-				darkRitualCounter = PlayerPrefs.GetInt("DarkRitualCounter", 0);
-				darkRitualLoaded = true;
-			}
+			LoadDarkRitual();
 			return darkRitualCounter;
 		}
 		set {
+			// The previous count may still have to enter the record, so load before replacing it.
+			LoadDarkRitual();
 			darkRitualCounter = value;
 			PlayerPrefs.SetInt("DarkRitualCounter", darkRitualCounter);
+			RaiseDarkRitualRecord();
+		}
+	}
+
+	/// <summary>
+	/// The highest value DarkRitualCounter has ever had. It never drops and survives soft resets.
+	/// </summary>
+	public int DarkRitualRecord {
+		get {
+			LoadDarkRitual();
+			return darkRitualRecord;
+		}
+	}
+
+	private void LoadDarkRitual() {
+		if (!darkRitualLoaded) {
+			darkRitualCounter = PlayerPrefs.GetInt("DarkRitualCounter", 0);
+			darkRitualRecord = PlayerPrefs.GetInt("DarkRitualRecord", 0);
+			darkRitualLoaded = true;
+			// Saves from before the record existed only hold the counter, so start from that.
+			RaiseDarkRitualRecord();
+		}
+	}
+
+	private void RaiseDarkRitualRecord() {
+		if (darkRitualCounter > darkRitualRecord) {
+			darkRitualRecord = darkRitualCounter;
+			PlayerPrefs.SetInt("DarkRitualRecord", darkRitualRecord);
 		}
 	}
 
@@ -63,6 +93,13 @@
         throw UnsupportedUpgradeType(type);
 	}
 
+	/// <summary>
+	/// The dark ritual bonus at the record count, from the same formula as the running bonus.
+	/// </summary>
+	public double GetDarkRitualRecordValue() {
+		return GetValue(UpgradeTypes.SpellDarkRitual, DarkRitualRecord);
+	}
+
     public override double GetUpgradePrice(UpgradeTypes type, int level, double priceFactor = 1, GameCurrencies currencyProducedByBuilding = GameCurrencies.Default) {
         if(IsSupportedType(type)) {
             // This builds a call such as "GetPriceRocket(4)" and scales the result by priceFactor.
@@ -74,6 +111,7 @@
 
 	public override void SoftReset() {
 		base.SoftReset();
+		// Only the running count ends here; DarkRitualRecord keeps the best one.
 		DarkRitualCounter = 0;
 	}
 
